Freeing memory from the system monitor gadget gives no feedback. The call returns at once, the work runs in the background, and nobody learns when it finishes or whether it did anything. It is never known how many processes were trimmed, how many were refused, or how much physical memory became available. The gadget should be able to tell the user something like "trimmed 78 processes, freed about 300 MB". The service should report, once the pass completes, those counts and the growth in available physical memory, never a negative amount.

Today `ReleaseMemory` starts a `Task.Run`, walks `Process.GetProcesses()`, opens each process with `PROCESS_QUERY_LIMITED_INFORMATION | PROCESS_SET_QUOTA`, calls `EmptyWorkingSet` and closes the handle. The method is `void` and the task is discarded with `_ =`. The boolean that `EmptyWorkingSet` returns is thrown away, and processes whose `OpenProcess` fails are silently `continue`d past. So the service already knows, one process at a time, whether each trim worked, but it keeps none of that. A caller has no way to learn that the pass ended at all.

`MEMORYSTATUSEX` also carries more than the service reads. `Measure` only looks at `dwMemoryLoad`. `ullAvailPhys`, the available physical memory in bytes, is declared but never used. That is the number that shows the effect of trimming working sets system-wide, because trimmed pages go back to the standby and free lists and usually show up as available memory.

The gadget calls `_service?.ReleaseMemory()` and subscribes to `Updated`. The natural way to hand it a result is a second event that fires once the pass is over. I am choosing an event over making `ReleaseMemory` return a `Task` of a result. An event matches how the class already reports: `Updated` is raised from a non-UI thread, and the header comment warns about exactly that. It also keeps the `void` signature, so the existing call site behaves the same. A subscriber that wants to show a message can marshal to the dispatcher just as it must already do for `Updated`.

The payload needs three numbers: processes trimmed, processes skipped, and bytes freed. Three bare `Action<int, int, long>` parameters would be easy to mix up at the subscriber, so I want a small named result. A nested `readonly record struct` with `Trimmed`, `Skipped` and `FreedBytes` is cheap. It reads well in a handler, and it fits the C# level the file already uses, given the file-scoped namespace and `Math.Clamp`. It has to be public because it appears in a public event's signature.

"Skipped" should cover both failure modes: `OpenProcess` returning `IntPtr.Zero` and `EmptyWorkingSet` returning false. From the user's point of view both mean the process was not trimmed. So every process that `GetProcesses` returns lands in exactly one of the two counters, and `Trimmed + Skipped` equals the number of processes enumerated. The existing comment about skipping has to say that these are now counted and that trim failures count too. The part about closing handles and disposing `Process` objects stays true, because `CloseHandle` still runs after the trim whatever the result.

For the freed amount I take one `GlobalMemoryStatusEx` reading before the loop and one after it, and I subtract `ullAvailPhys`. Both fields are `ulong`, so subtracting blindly would wrap around whenever available memory dropped during the pass. That is entirely possible, since other programs keep allocating while dozens of processes are visited. So I compare first and only subtract when the after value is larger, otherwise reporting 0. If either reading fails, the result is 0 too. That mirrors `Measure`, where a failed call reports 0 for `ram`. The difference fits easily in a `long` after the comparison, so the cast is safe.

With two call sites now needing a filled `MEMORYSTATUSEX`, the `dwLength` setup that sits in `Measure` should not be copied. I pull it into a private static helper that sets `dwLength` to the struct size, calls `GlobalMemoryStatusEx` and returns its result, handing back the filled struct through an `out` parameter. `Measure` then becomes `TryGetMemoryStatus(out var memory) ? memory.dwMemoryLoad : 0f`, which gives exactly the value it gives today. The comment about `dwLength` moves into the helper, where the assignment now lives, and the `dwMemoryLoad` comment stays with `Measure`.

An example with invented values shows the outcome. Suppose `GetProcesses` returns 120 processes, 80 of them open with the requested rights, and 78 of those trim. Suppose too that available memory reads 4,000,000,000 bytes before the loop and 4,300,000,000 after. Today the caller gets nothing back. With the change, handlers receive Trimmed 78, Skipped 42 (40 not opened plus 2 failed trims) and FreedBytes 300,000,000. If a browser allocated heavily during the pass and the after reading were 3,900,000,000, FreedBytes would be 0 rather than a wrapped-around huge number.

A few edge cases matter. The event is raised inside the task, so it comes from a thread-pool thread, just like `Updated` comes from the timer thread. The header comment and the event's summary both need to say so, so that the gadget does not touch UI elements directly. If a handler throws, the exception ends up in the discarded task and is not observed. That differs from `Updated` handlers, whose exceptions go unhandled on the timer thread and end the process, but I am not adding special handling. Two overlapping calls to `ReleaseMemory` each run their own pass and each raise the event once. Their freed amounts may overlap, but each is still a non-negative before/after difference.

`ReleaseMemory` gets a multi-line summary saying that it reports through the new event when it completes. The class header comment, which currently says only that `ReleaseMemory` does not use the timer, grows by a sentence saying what is reported and on which thread. Nothing about `Start`, `Stop`, `Measure`'s CPU math or `Updated`'s arguments changes.

I considered measuring each process's `WorkingSet64` before and after the trim and summing the differences. That needs `Refresh` calls and more cross-process queries, which fail for many of the same processes. It also measures something subtly different from what the gadget displays, which is system-wide load. The available-physical-memory difference is cheaper and lines up with the percentage the user sees in the gadget. Its weakness is interference from other activity, and the clamp to zero takes care of that.

A test can hardly control the native calls. It can still subscribe, call `ReleaseMemory`, wait for the event with a timeout, and then check a few things. The event should fire exactly once. `Trimmed` and `Skipped` should both be non-negative and their sum should be positive on any real machine. `FreedBytes` should never be negative. A second test should call `Start`, let `Updated` fire and check that the memory percentage stays between 0 and 100 as before, which pins down that moving the `dwLength` setup into the helper did not break `Measure`.

The callers keep compiling unchanged. The gadget's existing `Updated` subscription and its `ReleaseMemory` call behave as today. The only difference a caller can notice is the new event and its result type, which the gadget can subscribe to whenever it wants to show feedback.

@@ -3,7 +3,9 @@
  * percentages through Updated. Start records a baseline of idle, kernel and user times. Each
  * Measure compares against the previous sample and then replaces it, so CPU usage is the non-idle
  * share of the last interval. Handlers run on the timer thread, not the UI thread. ReleaseMemory
- * does not use the timer.
+ * does not use the timer; it trims working sets on a thread-pool thread and then raises
+ * MemoryReleased there with the number of processes trimmed and skipped and the growth in
+ * available physical memory.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,17 @@
     private long _prevIdle, _prevKernel, _prevUser;
 
     public event Action<float, float>? Updated;
+
+    /// <summary>
+    /// ReleaseMemory の結果。Trimmed は縮小できたプロセス数、Skipped は開けなかったか縮小に失敗したプロセス数、
+    /// FreedBytes は処理前後で増えた空き物理メモリ（減った場合や取得に失敗した場合は 0）。
+    /// </summary>
+    public readonly record struct MemoryReleaseResult(int Trimmed, int Skipped, long FreedBytes);
+
+    /// <summary>
+    /// ReleaseMemory の完了時に、UI スレッドではなくバックグラウンドスレッドから発火する。
+    /// </summary>
+    public event Action<MemoryReleaseResult>? MemoryReleased;
 
     public void Start()
     {
@@ -62,34 +75,62 @@
         // deltas within 0 to 100.
         float cpu = total > 0 ? Math.Clamp(busy * 100f / total, 0f, 100f) : 0f;
 
-        // dwLength must hold the struct size before the call.
-        var memory = new MEMORYSTATUSEX { dwLength = (uint)Marshal.SizeOf<MEMORYSTATUSEX>() };
         // dwMemoryLoad is already the percentage of physical memory in use; a failed call reports
         // 0.
-        float ram = GlobalMemoryStatusEx(ref memory) ? memory.dwMemoryLoad : 0f;
+        float ram = TryGetMemoryStatus(out var memory) ? memory.dwMemoryLoad : 0f;
 
         Updated?.Invoke(cpu, ram);
     }
 
-    /// <summary>開けるすべてのプロセスのワーキングセットを縮小する（バックグラウンドで実行）。</summary>
+    /// <summary>
+    /// 開けるすべてのプロセスのワーキングセットを縮小し、完了後に MemoryReleased で結果を通知する（バックグラウンドで実行）。
+    /// </summary>
     public void ReleaseMemory()
     {
         _ = Task.Run(() =>
         {
+            // Available physical memory before and after the pass gives the amount freed.
+            bool haveBefore = TryGetMemoryStatus(out var before);
+            int trimmed = 0, skipped = 0;
             foreach (var process in Process.GetProcesses())
             {
                 using (process)
                 {
-                    // Processes that cannot be opened with these rights are skipped. Each opened
-                    // handle is closed after trimming, and each Process object is disposed.
+                    // Processes that cannot be opened with these rights, or whose working set
+                    // cannot be trimmed, are counted as skipped. Each opened handle is closed
+                    // after trimming, and each Process object is disposed.
                     var handle = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION | PROCESS_SET_QUOTA, false, (uint)process.Id);
                     if (handle == IntPtr.Zero)
+                    {
+                        skipped++;
                         continue;
-                    EmptyWorkingSet(handle);
+                    }
+                    if (EmptyWorkingSet(handle))
+                        trimmed++;
+                    else
+                        skipped++;
                     CloseHandle(handle);
                 }
             }
+
+            // Other programs keep allocating during the pass, so a drop in available memory is
+            // reported as 0 rather than wrapping around. Without both readings it is also 0.
+            long freed = 0;
+            if (haveBefore && TryGetMemoryStatus(out var after) && after.ullAvailPhys > before.ullAvailPhys)
+                freed = (long)(after.ullAvailPhys - before.ullAvailPhys);
+
+            MemoryReleased?.Invoke(new MemoryReleaseResult(trimmed, skipped, freed));
         });
+    }
+
+    /// <summary>
+    /// Fills a MEMORYSTATUSEX; returns false when GlobalMemoryStatusEx fails.
+    /// </summary>
+    private static bool TryGetMemoryStatus(out MEMORYSTATUSEX memory)
+    {
+        // dwLength must hold the struct size before the call.
+        memory = new MEMORYSTATUSEX { dwLength = (uint)Marshal.SizeOf<MEMORYSTATUSEX>() };
+        return GlobalMemoryStatusEx(ref memory);
     }
 
     [StructLayout(LayoutKind.Sequential)]
